Debug boxes drawn over UI only land correctly on unrotated elements of overlay canvases. On a camera-rendered or world-space canvas, world units are read as pixels, so the box collapses to a speck in the wrong place. Behaviour boxes on UI elements always project through Camera.main, even when the canvas uses another camera or none. Boxes should enclose the element as its canvas shows it, rotation included, and not be drawn when it is entirely behind the camera. Anchored boxes also need a selectable pivot, on the screen or within an element, with existing anchored calls unchanged.

RectTransformToScreenSpace takes transform.position, calls it screen pixels with y up, flips y against Screen.height and shifts by the pivot. The size is the local rect size scaled by lossyScale. That is right for an overlay canvas, where one world unit is one pixel. It is wrong for the other two render modes, where position and lossyScale are in world units and only a camera can turn them into pixels. GuiBox on a RectTransform draws whatever that method returns, so it inherits the mistake.

Numbers make it plain. On a 1920x1080 screen, take a canvas rendered by an orthographic camera at the origin with size 5, so ten world units span the height. A centred 200x100 element has position (0, 0, z) and a lossy scale of about 0.00926. The present arithmetic gives a size of roughly 1.85 by 0.93, x near -0.93 and y near 1079.5: a speck in the bottom left corner. The answer I want is x 860, y 490, width 200, height 100.

The behaviour version of GuiBox has the mirror-image fault. It hands transform.position and Camera.main to IMGUIUtility.GUIBox for everything, UI included. For a script on an overlay element the position is already in pixels, so projecting it through a camera makes no sense. For a canvas rendered by a dedicated UI camera, Camera.main is probably the wrong camera altogether.

Both faults come from never asking which canvas the element belongs to, so that is the piece to add. The render mode that counts is the root canvas's, because nested canvases follow it. I walk up the parents and keep the last canvas found. I prefer this to GetComponentInParent because that call can ignore inactive objects, depending on the engine version and overload, and a debug box over a hidden panel should not silently fall back to the wrong mode.

Given the canvas, there are two cases. Overlay means world corners are pixels. A canvas set to camera mode with no camera assigned is rendered by the engine as an overlay, so it belongs in the same case. Otherwise a camera is needed: the canvas's worldCamera if set, else Camera.main. For a world-space canvas worldCamera is formally the event camera, which is the best hint the canvas carries, and the version of the rect query that takes an explicit camera covers a canvas watched by several.

With no canvas at all I keep reading the corners as pixels in the rect method, since that is what it does now and callers may rely on it. In the behaviour version, a RectTransform without a canvas still goes through Camera.main, as today. The two differ, but each preserves its own current result, and I see no better interpretation for a detached element.

For the rect itself I use GetWorldCorners rather than patching the position and scale arithmetic. Four corners handle rotation, mirroring and perspective together: project each, take the minimum and maximum, flip y. The documented overlay example still works: position (500, 1000), 200x100, centred pivot and height 1080 give corners from 400 to 600 across and 950 to 1050 up, hence x 400 and y 1080 - 1050 = 30, exactly as before.

Rotated overlay elements do change, and deliberately. Turn that same element by 90 degrees and the present code still returns x 400, y 30, 200 wide and 100 high, because it ignores rotation. The enclosing rect is x 450, y -20, 100 wide and 200 high. Similarly, a negative scale yields a negative width or height now and a positive one afterwards, which is what GUI.Box needs.

Perspective brings one trap. A corner behind the camera projects to a mirrored point, so a large world-space panel that passes beside the viewer would get a nonsense rect if I projected its corners blindly. Dropping such corners would shrink the box instead. I clip the quad's outline against the near plane: whenever an edge crosses it, I interpolate the crossing point in world space and project that. The interpolation divides by the difference of two depths on opposite sides of the plane, so it cannot divide by zero.

If nothing lies in front of the near plane there is no rect. RectTransformToScreenSpace must keep returning a Rect, so it returns Rect.zero then, while the boolean query lets the drawing methods skip the box. A world-space canvas with neither its own camera nor a Camera.main is handled the same way, since there is nothing to project through. An element that is in front but outside the view still gets its off-screen rect, as it does today on an overlay.

For the behaviour version on an overlay element I draw the box over the element's rect. IMGUIUtility.GUIBox wants a camera and there is none to give it, so routing to the RectTransform version is the honest choice. The visible consequence is that the box takes the element's size there, not whatever IMGUIUtility would choose. Elements on camera-backed canvases still go through IMGUIUtility, only with the canvas's camera, and behaviours without a RectTransform keep Camera.main.

The anchored version has its own gap. It puts the box's top-left corner on the anchor, so anchors (1, 0) start the box at (Screen.width, Screen.height), completely outside. A pivot fixes that: with pivot (1, 0) a 100x20 label on a 1920x1080 screen lands at x 1820, y 1060. The existing signature forwards the pivot (0, 1), which subtracts nothing, so anchors (0.25, 0.75) still give (480, 270). Clamping to the screen would be simpler, but it would move boxes that existing callers position on purpose.

Writing that placement against an arbitrary area instead of the screen gives the element version almost for free: a styled label at a fraction of an element's rect uses the same arithmetic with the rect's origin added. The corner buffer is shared and static because OnGUI runs several times a frame and these calls stay on the main thread. Each query refills it before reading and nothing holds on to it afterwards, so sharing is safe.

Tests should pin the overlay example, the rotated overlay case, and an orthographic camera canvas with a centred element giving 860, 490, 200, 100 within a small tolerance. They should also cover a nested canvas following its root, an inactive element, camera mode without a camera matching overlay, a world-space panel straddling the near plane giving a finite rect, and one wholly behind giving false and Rect.zero. The drawing calls need OnGUI, so most of the checks belong on the rect queries.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Unity components and game objects: immediate-mode GUI boxes placed at a
- * world position, at screen anchors or over a RectTransform's screen rect; null-guarded
+ * world position, at screen anchors or over a RectTransform's screen rect, whichever way its
+ * canvas is rendered; null-guarded
  * activation, enabling, parenting and destruction; and a hierarchy ancestry test. The lookup and
  * pooling helpers go through SafeGO to reach the owning GameObject and forward to same-named
  * GameObject methods, so a null component reaches them as a null GameObject. The destroy helpers
@@ -13,29 +14,73 @@
 public static class MonoBehaviourExtensions
 {
     #region GUI
+    // A box with this pivot hangs to the right of and below its anchor.
+    private static readonly Vector2 TopLeftPivot = new Vector2(0, 1);
+
+    // Refilled by every screen rect query before it is read. GUI code runs on the main thread
+    // only, several times a frame, so one shared buffer is enough.
+    private static readonly Vector3[] WorldCorners = new Vector3[4];
+
     public static void GuiBox(this MonoBehaviour behaviour, string content)
     {
         behaviour.GuiBox(new GUIContent(content));
     }
 
     /// <summary>
-    /// Places the box at the object's world position as seen by Camera.main, through IMGUIUtility.
+    /// Places the box at the object's world position, through IMGUIUtility, as seen by Camera.main
+    /// or, for a UI element, by the camera of its canvas. On an overlay canvas positions are
+    /// already pixels and no camera applies, so there the box covers the element's screen rect.
     /// </summary>
     public static void GuiBox(this MonoBehaviour behaviour, GUIContent content)
     {
-        IMGUIUtility.GUIBox(behaviour.transform.position, content, Camera.main);
+        Camera camera = Camera.main;
+        if (behaviour.transform is RectTransform rectTransform)
+        {
+            Canvas canvas = FindRootCanvas(rectTransform);
+            if (canvas != null)
+            {
+                if (IsOverlayCanvas(canvas))
+                {
+                    rectTransform.GuiBox(content);
+                    return;
+                }
+                camera = GetCanvasCamera(canvas);
+            }
+        }
+        IMGUIUtility.GUIBox(behaviour.transform.position, content, camera);
     }
 
     /// <summary>
     /// Anchors are screen fractions with y measured from the bottom, turned into GUI pixels with y
     /// from the top: on a 1920x1080 screen, anchors (0.25, 0.75) give (480, 270). The rect is sized
     /// to fit the content in the given style and drawn as an empty box with the styled label over
-    /// it. Like any GUI call, it must run inside OnGUI.
+    /// it, with its top-left corner on the anchor. Like any GUI call, it must run inside OnGUI.
     /// </summary>
     public static void GuiBox(this MonoBehaviour behaviour, GUIContent content, GUIStyle style, Vector2 anchors)
     {
-        Vector2 position = new Vector2(Screen.width * anchors.x, Screen.height * (1 - anchors.y));
+        behaviour.GuiBox(content, style, anchors, TopLeftPivot);
+    }
+
+    /// <summary>
+    /// Same anchors, but the pivot chooses which point of the box sits on them. It is a fraction of
+    /// the box with y from the bottom, as in a RectTransform: anchors (1, 0) with pivot (1, 0) put
+    /// the box in the bottom right corner of the screen, fully visible.
+    /// </summary>
+    public static void GuiBox(this MonoBehaviour behaviour, GUIContent content, GUIStyle style, Vector2 anchors, Vector2 pivot)
+    {
+        DrawAnchoredBox(new Rect(0, 0, Screen.width, Screen.height), content, style, anchors, pivot);
+    }
+
+    /// <summary>
+    /// The area is in GUI pixels with y from the top, while anchors and pivot count y from the
+    /// bottom, hence the two flips.
+    /// </summary>
+    private static void DrawAnchoredBox(Rect area, GUIContent content, GUIStyle style, Vector2 anchors, Vector2 pivot)
+    {
         Vector2 size = style.CalcSize(content);
+        Vector2 position = new Vector2(
+            area.x + area.width * anchors.x - size.x * pivot.x,
+            area.y + area.height * (1 - anchors.y) - size.y * (1 - pivot.y));
         Rect rect = new Rect(position, size);
         GUI.Box(rect, GUIContent.none);
         GUI.Label(rect, content, style);
@@ -43,22 +88,134 @@
 
     public static void GuiBox(this RectTransform transform, GUIContent content)
     {
-        GUI.Box(RectTransformToScreenSpace(transform), content);
-    }
-
-    /// <summary>
-    /// Treats transform.position as screen pixels with y up, flips y into GUI space and shifts by
-    /// the pivot so the rect starts at its top-left corner. Example: on a 1080-pixel-high screen,
-    /// position (500, 1000), a size of 200x100 after lossy scale and pivot (0.5, 0.5) give x 400
-    /// and y 80 - 50 = 30.
+        if (transform.TryGetScreenRect(out Rect rect))
+        {
+            GUI.Box(rect, content);
+        }
+    }
+
+    /// <summary>
+    /// Draws a box sized to fit the content at a fraction of the element's screen rect. Anchors and
+    /// pivot work as they do for the screen: (0.5, 1) and (0.5, 0) set the box centred on top of
+    /// the element. Nothing is drawn when the element has no screen rect.
+    /// </summary>
+    public static void GuiBox(this RectTransform transform, GUIContent content, GUIStyle style, Vector2 anchors, Vector2 pivot)
+    {
+        if (transform.TryGetScreenRect(out Rect rect))
+        {
+            DrawAnchoredBox(rect, content, style, anchors, pivot);
+        }
+    }
+
+    /// <summary>
+    /// The upright rect, in GUI pixels with y from the top, that encloses the element as its canvas
+    /// shows it. Example: on a 1080-pixel-high screen, an unrotated element of an overlay canvas at
+    /// position (500, 1000), with a size of 200x100 after lossy scale and pivot (0.5, 0.5), gives
+    /// x 400 and y 1080 - 1050 = 30. The result is Rect.zero when there is no such rect; use
+    /// TryGetScreenRect to tell that case apart.
     /// </summary>
     public static Rect RectTransformToScreenSpace(RectTransform transform)
     {
-        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-        Rect rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
-        rect.x -= (transform.pivot.x * size.x);
-        rect.y -= ((1.0f - transform.pivot.y) * size.y);
+        transform.TryGetScreenRect(out Rect rect);
         return rect;
+    }
+
+    /// <summary>
+    /// Finds the element's screen rect through the camera of its root canvas. On an overlay canvas,
+    /// and without any canvas, the world corners are taken as screen pixels. Returns false when the
+    /// element is wholly behind the camera or when there is no camera to see it.
+    /// </summary>
+    public static bool TryGetScreenRect(this RectTransform transform, out Rect rect)
+    {
+        Canvas canvas = FindRootCanvas(transform);
+        if (canvas == null || IsOverlayCanvas(canvas))
+        {
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            transform.GetWorldCorners(WorldCorners);
+            foreach (Vector3 corner in WorldCorners)
+            {
+                Encapsulate(corner, ref min, ref max);
+            }
+            rect = ScreenBoundsToGuiRect(min, max);
+            return true;
+        }
+
+        Camera camera = GetCanvasCamera(canvas);
+        if (camera == null)
+        {
+            rect = Rect.zero;
+            return false;
+        }
+        return transform.TryGetScreenRect(camera, out rect);
+    }
+
+    /// <summary>
+    /// Finds the element's screen rect as seen by the given camera, for world-space elements that
+    /// several cameras show. The outline is clipped at the near plane first, because points behind
+    /// the camera would project to mirrored positions.
+    /// </summary>
+    public static bool TryGetScreenRect(this RectTransform transform, Camera camera, out Rect rect)
+    {
+        Vector3 eye = camera.transform.position;
+        Vector3 forward = camera.transform.forward;
+        float near = camera.nearClipPlane;
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        bool visible = false;
+
+        transform.GetWorldCorners(WorldCorners);
+        Vector3 previous = WorldCorners[WorldCorners.Length - 1];
+        float previousDepth = Vector3.Dot(previous - eye, forward) - near;
+        foreach (Vector3 corner in WorldCorners)
+        {
+            // Depth is measured from the near plane: negative values are cut away.
+            float depth = Vector3.Dot(corner - eye, forward) - near;
+            if ((depth >= 0) != (previousDepth >= 0))
+            {
+                Vector3 crossing = Vector3.Lerp(previous, corner, previousDepth / (previousDepth - depth));
+                Encapsulate(camera.WorldToScreenPoint(crossing), ref min, ref max);
+                visible = true;
+            }
+            if (depth >= 0)
+            {
+                Encapsulate(camera.WorldToScreenPoint(corner), ref min, ref max);
+                visible = true;
+            }
+            previous = corner;
+            previousDepth = depth;
+        }
+
+        rect = visible ? ScreenBoundsToGuiRect(min, max) : Rect.zero;
+        return visible;
+    }
+
+    private static void Encapsulate(Vector2 point, ref Vector2 min, ref Vector2 max)
+    {
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
+    }
+
+    /// <summary>
+    /// Screen pixels have y up and GUI pixels y down, so the highest point becomes the top edge.
+    /// </summary>
+    private static Rect ScreenBoundsToGuiRect(Vector2 min, Vector2 max)
+    {
+        return new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// Unity also renders a camera canvas as an overlay while it has no camera assigned.
+    /// </summary>
+    private static bool IsOverlayCanvas(Canvas canvas)
+    {
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null);
+    }
+
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
     #endregion
 
@@ -289,6 +446,23 @@
     #endregion
 
     #region Hierarchy
+    /// <summary>
+    /// Returns the topmost canvas on the transform or above it, whose render mode rules every canvas
+    /// nested in it, or null if there is none. Canvases on inactive objects count too.
+    /// </summary>
+    private static Canvas FindRootCanvas(Transform transform)
+    {
+        Canvas root = null;
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            if (current.TryGetComponent(out Canvas canvas))
+            {
+                root = canvas;
+            }
+        }
+        return root;
+    }
+
     public static bool IsDescendantOf(this GameObject gameObject, GameObject ancestorCandidate) => IsDescendantOf(gameObject?.transform, ancestorCandidate?.transform);
 
     /// <summary>
